ParquetSection has an Examples list, but its Print method ignores it, so any examples a caller puts there never reach the README. Parquet sections should print their examples after the column table, numbered like the verb examples, so the generated documentation can show sample usage.

ParquetSection.Print writes a Markdown table of the ParquetOption rows when Options is not empty, in the short or the long form depending on Restricted, and then writes one blank line. Nothing in the method reads Examples, although the property is public and initialised just like the one on VerbSection. A caller filling it gets no output and no error. The doc comment on Print also says an empty Options list prints nothing at all, and that is only true because examples are dropped.

VerbSection already has a pattern for this. It numbers examples with Select((value, index) => …), shows index + 1 in an "#### Example N" heading, and puts each example in a fenced block. I reuse that numbering and heading so both kinds of section read the same in the README. There are two small differences. Print here writes to Console, like the rest of this method. The fence has no bash tag, because a Parquet example is not necessarily a shell command. A shared helper across the two classes would need an IConsole on one side and Console on the other, so I keep the loop local.

The loop goes after the Options block, not inside it, so examples still print when there are no columns. Each example ends with a blank line, which matches the blank line the table leaves after itself and keeps the next section separated. When Examples is empty the loop does nothing, so output stays byte for byte the same. The README command probably never fills ParquetSection.Examples today, so current README output should not change. The Print doc comment has to change, because an empty Options list no longer means no output.

Take one option and no examples. Before and after, the output is the two header rows, one data row and a blank line. Now add the example "df = read(x)". Today the output is the same as with no examples. With the change, the blank line after the table is followed by "#### Example 1", a blank line, a fence, "df = read(x)", a closing fence and a blank line. A test should pin both cases and also the case with no options and one example, where the output starts directly at the heading.

@@ -129,8 +129,8 @@
     public bool Restricted { get; set; } = true;
     
     /// <summary>
-    /// Writes to Console directly rather than to an IConsole, and an empty Options list prints
-    /// nothing, not even the blank line.
+    /// Writes to Console directly rather than to an IConsole. An empty Options list prints no table,
+    /// not even the blank line after it, but any Examples are still printed.
     /// </summary>
     public void Print()
     {
@@ -157,5 +157,15 @@
             
             Console.WriteLine();
         }
+
+        // Each example follows the table under a one-based heading, as verb examples do, and ends with
+        // a blank line so that whatever is printed next stays separated.
+        foreach (var (example, index) in Examples.Select((value, index) => (value, index)))
+        {
+            Console.WriteLine($"#### Example {index + 1}");
+            Console.WriteLine();
+            Console.WriteLine("```\n" + example + "\n```");
+            Console.WriteLine();
+        }
     }
 }
